Two popup tests promise more than they check. The lost-battle test only sees that no popup opens, and the over-budget test says promoting does nothing but only sees that a popup is still there. A regression that spends renown, creates a hero or leaves the mission at the wrong speed would pass both. They should fail when any of that state changes, and confirm that the final cancel closes and resumes.

The lost-battle test starts with 10 renown, adds a soldier with one kill, sets a defeated result and then makes a single assertion: PromotionBattle.Popup() is null. That covers the popup and nothing else. The over-budget test has the same hole in a worse spot. Its comment states that promote does nothing while the selection is over budget, yet the only check after popup.ExecutePromote() is that some popup exists. Staying open is just one part of doing nothing, and the cheapest part to get right by accident.

An example makes the gap concrete. Suppose the guard in ExecutePromote regresses so that it charges the whole selection but forgets to close. The three candidates cost 12 together against 9 renown, so the clan lands on -3. Under the present lines Assert.NotNull still passes, the selection is then cleared, and the test ends green. With the new lines the comparison of Clan.PlayerClan.Renown with 9f fails straight away. Likewise, if a lost battle took 2 renown without showing anything, the present null check passes, while comparing 8 with 10f fails.

I want to strengthen these two tests in place instead of writing new ones, because both already set up exactly the right situation and only stop looking too early. For the refused promote I take the hero count just before the call and afterwards compare renown, count, each candidate's agent, the selection and the mission speed. I also replace the non-null check with Assert.Same against the popup already held, which is stricter: a popup that closes and is replaced by a fresh one would satisfy the old check. This relies on PromotionBattle.Popup() returning the live view model and not a new wrapper, which is probably so but worth confirming when the tests run.

The mission speed needs some care. In the lost battle no popup should ever pause anything, so I record the speed before the result is set and expect the same value after it, without assuming what a fresh mission runs at. While the over-budget popup stays open the speed should be 0, since the battle is meant to stay paused until the player decides. After the last cancel it should be 1. The comment there already claims that cancel closes the popup and restores the speed, but no assertion follows it, so I add that check along with the unchanged 9 renown.

Clearing the selection deserves one more assertion. The present lines check that every candidate is deselected and the warning is empty, but an empty warning could suggest that promoting is allowed again. With nothing selected CanPromote should be false, so I pin that too. All existing checks keep at least their present strength, and the tests keep their names, kill counts and starting renown. Only test expectations change; if one of them fails against the current popup, that points to a real defect in the popup or the battle helper and is no reason to relax the assertion.

@@ -117,12 +117,19 @@
         public void PromotionPopup_LostBattleOpensNothing()
         {
             var battle = PromotionBattle.Start(renown: 10);
-            battle.Soldier(kills: 1);
+            Agent soldier = battle.Soldier(kills: 1);
+            int heroes = Hero.AllAliveHeroes.Count;
+            float speed = battle.Battle.Mission.TimeSpeed;
 
             // A result with playerDefeated set ends the battle as a loss without calling Win.
             battle.Battle.Mission.SetMissionResult(new MissionResult(false, playerDefeated: true));
 
             Assert.Null(PromotionBattle.Popup());
+            // With no popup to close, a pause or a charge made here could never be undone.
+            Assert.Equal(speed, battle.Battle.Mission.TimeSpeed);
+            Assert.Equal(10f, Clan.PlayerClan.Renown);
+            Assert.Equal(heroes, Hero.AllAliveHeroes.Count);
+            Assert.False(soldier.IsHero);
         }
 
         // Costs 6, 4 and 2 against 9 renown: select affordable takes 6 and 2 (4 would go over), and
@@ -144,16 +151,29 @@
             popup.Candidates[1].ExecuteToggle();
             Assert.False(popup.CanPromote);
             Assert.Contains("3", popup.SelectionWarningText);
-            // Promote does nothing while the selection is over budget, so the popup is still open.
+            // The three candidates cost 12 together against 9 renown. Promote does nothing while the
+            // selection is over budget: the same popup stays open with its selection, the mission
+            // stays paused, no renown is spent and nobody becomes a hero.
+            int heroes = Hero.AllAliveHeroes.Count;
             popup.ExecutePromote();
-            Assert.NotNull(PromotionBattle.Popup());
+            Assert.Same(popup, PromotionBattle.Popup());
+            Assert.All(popup.Candidates, c => Assert.True(c.IsSelected));
+            Assert.Equal(0f, battle.Battle.Mission.TimeSpeed);
+            Assert.Equal(9f, Clan.PlayerClan.Renown);
+            Assert.Equal(heroes, Hero.AllAliveHeroes.Count);
+            Assert.All(popup.Candidates, c => Assert.False(c.Agent.IsHero));
 
-            // Clearing deselects every candidate and also empties the warning text.
+            // Clearing deselects every candidate and also empties the warning text, but an empty
+            // selection is still nothing to promote.
             popup.ExecuteClearSelection();
             Assert.All(popup.Candidates, c => Assert.False(c.IsSelected));
             Assert.Equal(string.Empty, popup.SelectionWarningText);
+            Assert.False(popup.CanPromote);
             // Cancel closes the popup and restores the mission speed before the test ends.
             popup.ExecuteCancel();
+            Assert.Null(PromotionBattle.Popup());
+            Assert.Equal(1f, battle.Battle.Mission.TimeSpeed);
+            Assert.Equal(9f, Clan.PlayerClan.Renown);
         }
     }
 }
